Moved objects with round colliders are judged too harshly. When a moved object has sphere or capsule colliders, the building check swaps each one for the box that encloses it. Corners that the real collider never reaches then register hits, so a log, rock or round prop placed near a wall is reported as blocked although it would fit.

The check should test sphere and capsule colliders by their own shape and keep boxes only where a box is the real or best available shape. That way the natural placement verdict matches what the physics engine would see.

The natural placement check reads the object's solid colliders once per session and turns each supported one, up to sixteen, into a box in the source's local space. Check then places those boxes at the candidate pose and asks the physics engine for overlaps. TryLocalBox is where the shape is lost. A BoxCollider maps straight across. A SphereCollider becomes "the smallest cube that encloses the sphere". A CapsuleCollider becomes a box whose length along its direction is the larger of height and diameter and whose other two sides are the diameter. A MeshCollider becomes its mesh's axis-aligned bounds. For spheres and capsules this is a plain over-approximation, and because Evaluate returns PlacementBlocked on the first hit that passes IsBuildingHit, every extra corner can turn a valid spot into a refusal.

Take a sphere collider of radius 0.5 at the source origin with unit scale and identity pose. Today it becomes a box with half extents (0.5, 0.5, 0.5). If a building collider's nearest point sits at (0.45, 0.45, 0), that point lies inside the box, so OverlapBoxNonAlloc reports it and the spot is blocked. Its distance from the centre is about 0.636, which is more than the radius, so a sphere query would not report it and the spot stays open. The capsule case is the same at the ends. Radius 0.5, height 3 and direction 1 give today's size (1, 3, 1), with corners at (±0.5, ±1.5, ±0.5). A building point at (0.45, 1.45, 0) is about 0.636 from the top cap centre at (0, 1, 0), so it is outside the capsule but inside the box.

Unity already has the queries this needs. Physics.OverlapSphereNonAlloc and Physics.OverlapCapsuleNonAlloc take the same kind of result buffer, layer mask and trigger option as the OverlapBoxNonAlloc call the file already makes. So the fix is to store what kind of shape each entry is and run the matching query. I considered tightening the boxes instead, for example by splitting a sphere into several smaller boxes. That still leaves corners, eats into the sixteen-entry budget and needs more queries. The native primitive is both exact and cheaper.

The stored record becomes a Shape with a kind, Box, Sphere or Capsule. Boxes keep Centre, HalfExtents and Rotation exactly as today. Spheres keep a Centre and a Radius. Capsules keep a Centre, a unit Axis in source space, a Radius and HalfSegment, which is half the distance between the two cap centres. Box is the first enum value, so a default Shape is a box. The drawn-bounds fallback in Begin is still written as a box with identity rotation. Mesh colliders also stay boxes because a box is the only shape available from mesh.bounds. I rename Boxes, MaxBoxes, _boxCount and CollectSolidBoxes to match. They are private to this partial class. The other part, which holds IsBuildingHit, probably touches only _hits, _structureLayer and IsBuilding, but I still have to check it for any use of the old names.

Scale needs care at two stages. When collecting, colliderToSource can carry the collider's own and its parents' scale. For a sphere I multiply the radius by the largest absolute component of that matrix's lossyScale. Unity itself sizes a scaled sphere collider this way, so radius 0.5 under scale (2, 1, 1) gives radius 1. For a capsule I find the axis index the same way the current code reads direction: 0 is X, 2 is Z, anything else is Y. The radius is scaled by the larger of the two perpendicular scale components and the height by the component along the axis. The length is still at least the diameter, so the existing rule that a short capsule is at least as long as it is wide survives. With radius 0.5, height 0.5 the length is 1 and HalfSegment is 0, which is a sphere. With radius 0.5, height 3 and unit scale, HalfSegment is 3 × 0.5 − 0.5 = 1. The Axis comes from MultiplyVector on the local unit axis, normalised, so the collider's rotation inside the source is kept.

The second stage is the session's placement scale, _scale, which Begin already turns into absolute values. The box path keeps its present maths: the centre is scaled, rotated and moved, the half extents are scaled, and the orientation is rotation × box rotation. For a sphere I place the centre the same way and multiply the radius by the largest component of _scale. For a capsule I take the two cap centres, Centre ± Axis × HalfSegment, and place each one like any offset, then scale the radius by that same largest component. Under uneven placement scale this is conservative and never too small. Any point within radius r of a scaled segment point moves by at most the largest scale factor times r, so the stretched shape stays inside the query. At a uniform scale it is exact.

Because the buffer-growth loop now has to serve three different queries, I pull it out of Evaluate into an Overlap helper. Overlap calls a Query function that switches on the kind. It keeps the existing rule: if the returned count equals _hits.Length, the buffer doubles and the same query reruns until the count falls below the length. Evaluate shrinks to iterating the shapes, calling Overlap and testing each hit with IsBuildingHit in index order. The early return and the final Unchecked stay as they are.

CollectSolidShapes keeps the same filtering order: stop at the array length, then skip null, disabled and trigger colliders. It now computes colliderToSource before asking TryLocalShape for a shape, because the sphere and capsule sizing needs the matrix. The matrix is built only for colliders that passed the cheap checks, so unsupported collider types waste at most one matrix product. The box-building arithmetic that used to sit inline moves into a small SourceBox helper shared by box and mesh colliders, so those two produce exactly the same values as before.

Nothing callers see changes shape. Begin, Check and End keep their signatures and meanings, the cache thresholds RecheckMetersSqr and RecheckDot are untouched, and the mask reading in TryReadRules is the same. The only behavioural difference is for objects with sphere or capsule colliders, which are now tested by their own shape. Objects built only from box or mesh colliders, or that fall back to drawn bounds, get the same verdicts as today.

There are edge cases worth noting. A collider under zero scale on every axis gives a zero radius, and zero scale along a capsule's axis gives a zero Axis after normalisation. A zero radius sphere query hits only what contains the centre, and a zero Axis collapses the capsule to a sphere, which is harmless. Negative scale is handled by taking absolute values everywhere a size is derived, matching the mirrored-object comment in Begin. The sixteen-collider limit still applies, now counted in shapes.

The comments need updating to stay true. The header now describes shapes and how each collider type maps. Begin's reset note and the TryReadRules abort note mention shapes, not boxes. The sphere and capsule comments now describe scaling instead of enclosing cubes. The struct doc explains which fields each kind uses.

A test should pin the geometry. A radius-0.5 sphere at the origin with a building collider whose nearest point is (0.45, 0.45, 0) should give Unchecked, and one at (0.45, 0, 0) should give PlacementBlocked. A capsule with radius 0.5, height 3 and direction 1 should be blocked by a point at (0, 1.45, 0) and not by one at (0.45, 1.45, 0). Another case should cover the short capsule, radius 0.5 and height 0.5, behaving as a sphere. A box-only object should still produce the same verdicts as before, and a crowded scene should still make the buffer grow past 64 for every kind.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a candidate spot for a moved object is blocked by a building. Begin reads the
- * game's placement layer mask once and builds up to sixteen boxes that approximate the object's
- * solid colliders, each in the object's own unscaled space. If no collider qualifies, it builds
- * one box from the drawn bounds instead. Check places those boxes at a given position and
- * rotation, runs a physics overlap for each, and returns PlacementBlocked as soon as a hit passes
- * IsBuildingHit, otherwise Unchecked. Results are cached until the pose moves noticeably, and End
- * clears the boxes, the cache and the lookup between sessions.
+ * game's placement layer mask once and builds up to sixteen shapes that follow the object's
+ * solid colliders, each in the object's own unscaled space: box and mesh colliders become
+ * boxes, sphere colliders stay spheres and capsule colliders stay capsules. If no collider
+ * qualifies, it builds one box from the drawn bounds instead. Check places those shapes at a
+ * given position and rotation, runs the matching physics overlap for each, and returns
+ * PlacementBlocked as soon as a hit passes IsBuildingHit, otherwise Unchecked. Results are
+ * cached until the pose moves noticeably, and End clears the shapes, the cache and the lookup
+ * between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 internal static partial class NaturalPlacement
 {
     private const string Prefix = "[MovingDay][placement][natural]";
-    private const int MaxBoxes = 16;
+    private const int MaxShapes = 16;
     private const int HitBufferSize = 64;
     private const int ArrayHeaderPointers = 4;
     /// <summary>
@@ -37,13 +39,13 @@
     private static int _mask;
     private static int _structureLayer;
 
-    private static readonly Box[] Boxes = new Box[MaxBoxes];
+    private static readonly Shape[] Shapes = new Shape[MaxShapes];
     /// <summary>
     /// Keyed by native pointer and emptied by End, so entries last only one placement session.
     /// </summary>
     private static readonly Dictionary<nint, bool> IsBuilding = new();
 
-    private static int _boxCount;
+    private static int _shapeCount;
     private static Vector3 _scale;
     private static bool _hasVerdict;
     private static Vector3 _checkedPosition;
@@ -52,7 +54,7 @@
 
     internal static bool Begin(WorldItemInstance instance, Vector3 scale, Bounds drawn)
     {
-        // Resets any earlier session first, so boxes from a previous object never mix with this
+        // Resets any earlier session first, so shapes from a previous object never mix with this
         // one's.
         End();
         if (!TryReadRules())
@@ -64,14 +66,17 @@
 
         var source = instance.Descriptor?.GetSourceObject();
         if (source != null)
-            _boxCount = CollectSolidBoxes(source, Boxes);
-
-        if (_boxCount == 0)
-        {
-            // The drawn bounds are handled like collider boxes: Evaluate scales and rotates their
+            _shapeCount = CollectSolidShapes(source, Shapes);
+
+        if (_shapeCount == 0)
+        {
+            // The drawn bounds are handled like a collider box: Evaluate scales and rotates their
             // centre and extents with the pose.
-            Boxes[0] = new Box { Centre = drawn.center, HalfExtents = drawn.extents, Rotation = Quaternion.identity };
-            _boxCount = 1;
+            Shapes[0] = new Shape
+            {
+                Kind = ShapeKind.Box, Centre = drawn.center, HalfExtents = drawn.extents, Rotation = Quaternion.identity,
+            };
+            _shapeCount = 1;
         }
 
         // Allocated once and reused across sessions; Evaluate may swap it for a larger buffer.
@@ -97,33 +102,16 @@
 
     internal static void End()
     {
-        _boxCount = 0;
+        _shapeCount = 0;
         _hasVerdict = false;
         IsBuilding.Clear();
     }
 
     private static PlacementValidity Evaluate(Vector3 position, Quaternion rotation)
     {
-        for (var i = 0; i < _boxCount; i++)
-        {
-            var box = Boxes[i];
-            // The offset is scaled, then rotated, then moved: centre (0,1,0), scale 2, identity
-            // rotation and position (5,0,0) give (5,2,0).
-            var centre = position + rotation * Vector3.Scale(box.Centre, _scale);
-            var halfExtents = Vector3.Scale(box.HalfExtents, _scale);
-            var orientation = rotation * box.Rotation;
-
-            var hitCount = Physics.OverlapBoxNonAlloc(
-                centre, halfExtents, _hits, orientation, _mask, QueryTriggerInteraction.UseGlobal);
-            // A full buffer means more colliders may overlap, so its size doubles (64 to 128) and
-            // the query reruns until the count is below the length.
-            while (hitCount == _hits.Length)
-            {
-                _hits = new Il2CppReferenceArray<Collider>(_hits.Length * 2);
-                hitCount = Physics.OverlapBoxNonAlloc(
-                    centre, halfExtents, _hits, orientation, _mask, QueryTriggerInteraction.UseGlobal);
-            }
-
+        for (var i = 0; i < _shapeCount; i++)
+        {
+            var hitCount = Overlap(Shapes[i], position, rotation);
             for (var h = 0; h < hitCount; h++)
             {
                 if (IsBuildingHit(h))
@@ -132,6 +120,55 @@
         }
 
         return PlacementValidity.Unchecked;
+    }
+
+    private static int Overlap(Shape shape, Vector3 position, Quaternion rotation)
+    {
+        var hitCount = Query(shape, position, rotation);
+        // A full buffer means more colliders may overlap, so its size doubles (64 to 128) and
+        // the query reruns until the count is below the length.
+        while (hitCount == _hits.Length)
+        {
+            _hits = new Il2CppReferenceArray<Collider>(_hits.Length * 2);
+            hitCount = Query(shape, position, rotation);
+        }
+
+        return hitCount;
+    }
+
+    private static int Query(Shape shape, Vector3 position, Quaternion rotation)
+    {
+        switch (shape.Kind)
+        {
+            case ShapeKind.Sphere:
+            {
+                // The largest scale axis keeps the sphere enclosing the object when the placement
+                // is stretched unevenly; radius 0.5 and scale (1,2,1) give radius 1.
+                var centre = position + rotation * Vector3.Scale(shape.Centre, _scale);
+                return Physics.OverlapSphereNonAlloc(
+                    centre, shape.Radius * MaxAbs(_scale), _hits, _mask, QueryTriggerInteraction.UseGlobal);
+            }
+            case ShapeKind.Capsule:
+            {
+                // The two cap centres are placed like any other offset, and the radius grows with
+                // the largest scale axis as for a sphere.
+                var offset = shape.Axis * shape.HalfSegment;
+                var top = position + rotation * Vector3.Scale(shape.Centre + offset, _scale);
+                var bottom = position + rotation * Vector3.Scale(shape.Centre - offset, _scale);
+                return Physics.OverlapCapsuleNonAlloc(
+                    top, bottom, shape.Radius * MaxAbs(_scale), _hits, _mask, QueryTriggerInteraction.UseGlobal);
+            }
+            default:
+            {
+                // The offset is scaled, then rotated, then moved: centre (0,1,0), scale 2, identity
+                // rotation and position (5,0,0) give (5,2,0).
+                var centre = position + rotation * Vector3.Scale(shape.Centre, _scale);
+                var halfExtents = Vector3.Scale(shape.HalfExtents, _scale);
+                var orientation = rotation * shape.Rotation;
+                return Physics.OverlapBoxNonAlloc(
+                    centre, halfExtents, _hits, orientation, _mask, QueryTriggerInteraction.UseGlobal);
+            }
+        }
     }
 
     private static bool TryReadRules()
@@ -155,7 +192,7 @@
 
         var structureLayer = LayerMask.NameToLayer("Structure");
         var structureVolumeLayer = LayerMask.NameToLayer("StructureVolume");
-        // Any missing piece aborts, and Begin then returns false without building boxes.
+        // Any missing piece aborts, and Begin then returns false without building shapes.
         if (toolCount == 0 || structureLayer < 0 || structureVolumeLayer < 0)
         {
             Plugin.Log.LogWarning(
@@ -172,10 +209,10 @@
         return true;
     }
 
-    private static int CollectSolidBoxes(GameObject source, Box[] boxes)
+    private static int CollectSolidShapes(GameObject source, Shape[] shapes)
     {
         var count = 0;
-        // The boxes end up in the source's local space, so Evaluate can apply the new pose and
+        // The shapes end up in the source's local space, so Evaluate can apply the new pose and
         // scale.
         var inverse = source.transform.worldToLocalMatrix;
         var colliders = source.GetComponentsInChildren<Collider>(true);
@@ -183,63 +220,73 @@
         foreach (var collider in colliders)
         {
             // Colliders beyond the sixteenth are ignored.
-            if (count == boxes.Length)
+            if (count == shapes.Length)
                 break;
-            if (collider == null || !collider.enabled || collider.isTrigger
-                || !TryLocalBox(collider, out var localCentre, out var localSize))
+            if (collider == null || !collider.enabled || collider.isTrigger)
                 continue;
 
             // Maps the collider's local space into the source's local space.
             var colliderToSource = inverse * collider.transform.localToWorldMatrix;
-            var scale = colliderToSource.lossyScale;
-            boxes[count++] = new Box
-            {
-                Centre = colliderToSource.MultiplyPoint3x4(localCentre),
-                HalfExtents = new Vector3(
-                    Mathf.Abs(localSize.x * scale.x),
-                    Mathf.Abs(localSize.y * scale.y),
-                    Mathf.Abs(localSize.z * scale.z)) * 0.5f,
-                Rotation = colliderToSource.rotation,
-            };
+            if (TryLocalShape(collider, colliderToSource, out var shape))
+                shapes[count++] = shape;
         }
 
         return count;
     }
 
-    private static bool TryLocalBox(Collider collider, out Vector3 centre, out Vector3 size)
-    {
+    private static bool TryLocalShape(Collider collider, Matrix4x4 colliderToSource, out Shape shape)
+    {
+        var scale = colliderToSource.lossyScale;
+
         var box = collider.TryCast<BoxCollider>();
         if (box != null)
         {
-            centre = box.center;
-            size = box.size;
+            shape = SourceBox(colliderToSource, box.center, box.size);
             return true;
         }
 
         var sphere = collider.TryCast<SphereCollider>();
         if (sphere != null)
         {
-            centre = sphere.center;
-            // The smallest cube that encloses the sphere.
-            size = Vector3.one * (2f * sphere.radius);
+            // A scaled sphere collider stays round and is sized by its largest scale axis:
+            // radius 0.5 under scale (2,1,1) gives radius 1.
+            shape = new Shape
+            {
+                Kind = ShapeKind.Sphere,
+                Centre = colliderToSource.MultiplyPoint3x4(sphere.center),
+                Radius = sphere.radius * MaxAbs(scale),
+            };
             return true;
         }
 
         var capsule = collider.TryCast<CapsuleCollider>();
         if (capsule != null)
         {
-            var diameter = 2f * capsule.radius;
+            // Direction 0 is the X axis, 2 is Z and any other value is Y.
+            var axisIndex = capsule.direction == 0 ? 0 : capsule.direction == 2 ? 2 : 1;
+            var localAxis = axisIndex == 0 ? Vector3.right : axisIndex == 2 ? Vector3.forward : Vector3.up;
+            // The radius follows the larger of the two scale axes across the capsule, and the
+            // length follows the scale along it.
+            var across = 0f;
+            for (var i = 0; i < 3; i++)
+            {
+                if (i != axisIndex)
+                    across = Mathf.Max(across, Mathf.Abs(scale[i]));
+            }
+
+            var radius = capsule.radius * across;
             // A short capsule is still at least as long as it is wide: radius 0.5 and height 0.5
-            // give a length of 1.
-            var length = Mathf.Max(capsule.height, diameter);
-            centre = capsule.center;
-            // Direction 0 is the X axis, 2 is Z and any other value is Y; radius 0.5, height 3 and
-            // direction 1 give size (1,3,1).
-            size = capsule.direction == 0
-                ? new Vector3(length, diameter, diameter)
-                : capsule.direction == 2
-                    ? new Vector3(diameter, diameter, length)
-                    : new Vector3(diameter, length, diameter);
+            // give a length of 1 and no segment between the cap centres, while radius 0.5 and
+            // height 3 give cap centres 1 either side of the centre.
+            var length = Mathf.Max(capsule.height * Mathf.Abs(scale[axisIndex]), 2f * radius);
+            shape = new Shape
+            {
+                Kind = ShapeKind.Capsule,
+                Centre = colliderToSource.MultiplyPoint3x4(capsule.center),
+                Axis = colliderToSource.MultiplyVector(localAxis).normalized,
+                Radius = radius,
+                HalfSegment = length * 0.5f - radius,
+            };
             return true;
         }
 
@@ -248,28 +295,56 @@
         {
             // The mesh's own axis-aligned bounds in the collider's local space.
             var bounds = mesh.bounds;
-            centre = bounds.center;
-            size = bounds.size;
-            return true;
-        }
-
-        // Any other collider type gives no box and is skipped.
-        centre = default;
-        size = default;
+            shape = SourceBox(colliderToSource, bounds.center, bounds.size);
+            return true;
+        }
+
+        // Any other collider type gives no shape and is skipped.
+        shape = default;
         return false;
+    }
+
+    private static Shape SourceBox(Matrix4x4 colliderToSource, Vector3 localCentre, Vector3 localSize)
+    {
+        var scale = colliderToSource.lossyScale;
+        return new Shape
+        {
+            Kind = ShapeKind.Box,
+            Centre = colliderToSource.MultiplyPoint3x4(localCentre),
+            HalfExtents = new Vector3(
+                Mathf.Abs(localSize.x * scale.x),
+                Mathf.Abs(localSize.y * scale.y),
+                Mathf.Abs(localSize.z * scale.z)) * 0.5f,
+            Rotation = colliderToSource.rotation,
+        };
     }
 
     private static float Dot(Quaternion a, Quaternion b)
         => a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
 
+    private static float MaxAbs(Vector3 v)
+        => Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+
+    private enum ShapeKind
+    {
+        Box,
+        Sphere,
+        Capsule,
+    }
+
     /// <summary>
-    /// One approximating box in the source's local space, before the placement's scale, rotation
-    /// and position are applied.
+    /// One approximating shape in the source's local space, before the placement's scale, rotation
+    /// and position are applied. Boxes use Centre, HalfExtents and Rotation; spheres use Centre and
+    /// Radius; capsules use Centre, Axis, HalfSegment and Radius.
     /// </summary>
-    private struct Box
-    {
+    private struct Shape
+    {
+        internal ShapeKind Kind;
         internal Vector3 Centre;
         internal Vector3 HalfExtents;
         internal Quaternion Rotation;
+        internal float Radius;
+        internal Vector3 Axis;
+        internal float HalfSegment;
     }
 }
